The score-to-grade bands are written out three times: once for the grade text and twice for the star icon, in its gray and its coloured form. Nothing ties the copies together, so moving one threshold and missing another would show a player a grade text and a star icon that disagree about the same score. The bands should be stated in one place, with text and both icon forms following from it. Every score must keep the grade, text and icon it has today, including scores exactly on a threshold, and callers must not need to change.

GetScoreTip and GetScoreSprite answer the same question for a level score, namely which of five grades it falls in, and then turn that grade into different things. The first returns a text from ZLanguageManager, the second a star sprite from ZIconController. Neither has a notion of a grade as a value. Each walks the score down through 4000, 3600, 3000 and 2400 and returns from inside the matching branch.

GetScoreSprite does this twice, because the gray flag is tested first and each side carries its own full ladder. The two ladders differ only in the attribute type, j_抽象星星 against j_彩色星星. The same four thresholds therefore stand in three places, twelve comparisons in all, and the only link between the methods is a comment saying that GetScoreSprite uses the same thresholds.

That matters because the two results belong together. PopResultPanel takes the text and the sprite for one score and puts them on the same result panel, asking for the gray form of the sprite. If someone retunes 3600 to 3500 in the text ladder alone, a score of 3550 gets the grade 4 text beside the 三级 icon. Nothing fails to compile and nothing throws. If the gray ladder is fixed and the coloured one forgotten, the mismatch is harder still to notice, since it only appears where the coloured form is drawn.

The cause is the missing middle step, so that is what I add: one function from score to grade, a number from 1 to 5, and one table of thresholds behind it. ScoreBands holds 2400, 3000, 3600 and 4000, and GetScoreGrade starts at 1 and adds one for every band the score is above. Text and sprite then become lookups on the grade and contain no thresholds of their own.

For the text, the grade maps straight onto the language key, because the five keys run from Score.Grade.1 to Score.Grade.5 with the number as the only varying part. Appending the grade to the fixed prefix yields exactly the strings that are literals now. The price is that a search for a full key such as Score.Grade.3 no longer lands on a literal call, so I leave a comment in GetScoreTip that names the first and last key.

For the sprite I need a ZSpriteState, and there I do not want arithmetic. Casting the grade to the enum would lean on the numeric values of 一级 to 五级, which nothing in this code promises. A second small array, ScoreSpriteLevels, lists the five members in grade order and is indexed with the grade minus one. It names the same members that the branches name now, so the numbering behind them does not matter.

I consider keeping a ladder inside GetScoreGrade and simply returning numbers from it. That would also give a single source, but the bands would still be tangled up with control flow, and retuning them would mean editing conditions. With the array, the tuning data is one line and the loop stays put. I also consider one table of small objects pairing a bound with a sprite level. The lowest grade has no lower bound, so it would need an invented sentinel, and two short arrays read more plainly.

The two arrays do have to agree in length: the sprite table has one entry more than the bands, since four bounds cut the scores into five grades. Adding a sixth grade means adding a bound, a sprite level and a language text together. If only the bound were added, a top score would index past the end of ScoreSpriteLevels and throw, which is at least loud. I state that relation in the comment beside the arrays so whoever extends them reads it first.

The comparisons are strict today, and that has to survive. Take a score of 3600. In the present text ladder it is not above 4000 and not above 3600, but it is above 3000, so the key is Score.Grade.3, and both sprite ladders give 三级. In the new code 3600 is above 2400 and 3000 and not above the other two, so the grade is 1 plus 2, which is 3. The key is again Score.Grade.3, and index 2 of the sprite table is 三级.

One point higher, 3601 takes the second branch today, giving Score.Grade.4 and 四级. The loop now counts three bands and arrives at grade 4, with the same key and, at index 3, the same level. At the far ends, 4001 clears all four bands and reaches grade 5, while 2400, zero and any negative score clear none and stay at grade 1. No int can produce a grade outside 1 to 5, so the lookup is always in range with the tables as they stand.

In GetScoreSprite the gray flag now only chooses the attribute type. Gray true still selects j_抽象星星 and gray false still selects j_彩色星星, and the choice is made once, before a single call to GetAttributeSprite. Both forms share that call and the level passed to it, so they cannot grade a score differently any more. The signatures of both public methods stay exactly as they are, so callers compile and behave as before.

I keep GetScoreGrade private. It could be useful to a screen that wants the bare number, but nothing in this work requires that, and widening it later is trivial, whereas narrowing it would not be. The tables are private and readonly for a similar reason: they are fixed rules, not settings to change at run time. Readonly does not protect the elements of an array, but with no outside access and no writes to them, that is enough here.

The comments need care as well. The one in GetScoreTip explains the strict bounds and points at the matching thresholds in GetScoreSprite, and once the ladders are gone that is no longer the place for it. The explanation moves to ScoreBands and GetScoreGrade, where the rule now lives. The overview at the top also gets a sentence saying that text and sprite grade through the same bands, because that is a guarantee worth keeping when somebody next touches either method.

A test should pin the edges rather than the middles: 2400 and 2401, 3000 and 3001, 3600 and 3601, 4000 and 4001, plus one negative score. For each it should check the grade text and, for both values of gray, the sprite against the level expected for that grade. The text side probably needs loaded language data, and the sprite side probably needs a live ZIconController, so the latter may belong in a scene test. Expected values should be written out literally, since deriving them from the bands would only repeat the code under test.

@@ -5,7 +5,8 @@
  * Most methods depend only on their arguments. The condition and upgrade checks read the current
  * player from GameSession.Instance.account.owner and config from ConfigContext.Instance, so they
  * need a loaded session. Text comes from ZLanguageManager keys, and the UpgradeInfo built by
- * CheckCorpsMemberUp is what GetUpgradeTip turns into a message.
+ * CheckCorpsMemberUp is what GetUpgradeTip turns into a message. Score texts and score sprites
+ * are both graded through ScoreBands, so they always agree on the grade of a score.
  */
 using System.Collections.Generic;
 
@@ -33,6 +34,20 @@
 
 public class LogicUtil
 {
+    // Bounds a score must exceed to reach grades 2, 3, 4 and 5. They are exclusive, so exactly
+    // 4000 is still grade 4.
+    private static readonly int[] ScoreBands = { 2400, 3000, 3600, 4000 };
+
+    // Sprite level of each score grade, starting with grade 1. It needs one entry more than
+    // ScoreBands, and every grade also needs its "Score.Grade.N" text.
+    private static readonly ZSpriteState[] ScoreSpriteLevels =
+    {
+        ZSpriteState.一级,
+        ZSpriteState.二级,
+        ZSpriteState.三级,
+        ZSpriteState.四级,
+        ZSpriteState.五级
+    };
 
     /// <summary>
     /// Private constructor: LogicUtil is used only through its static members.
@@ -584,32 +599,28 @@
     }
 
     /// <summary>
+    /// 关卡评分等级 (1-5)
+    /// </summary>
+    private static int GetScoreGrade(int score)
+    {
+        // Every band the score exceeds raises the grade by one. Anything at or below the lowest
+        // band, including negative scores, stays at grade 1.
+        int grade = 1;
+        for (int i = 0; i < ScoreBands.Length; i++)
+        {
+            if (score > ScoreBands[i]) grade++;
+        }
+
+        return grade;
+    }
+
+    /// <summary>
     /// 关卡评分
     /// </summary>
     public static string GetScoreTip(int score)
     {
-        // The bands are strict, so exactly 4000 is grade 4 and anything at or below 2400,
-        // including negative scores, is grade 1. GetScoreSprite uses the same thresholds.
-        if (score > 4000)
-        {
-            return ZLanguageManager.GetPopupwin("Score.Grade.5");
-        }
-        else if (score > 3600)
-        {
-            return ZLanguageManager.GetPopupwin("Score.Grade.4");
-        }
-        else if (score > 3000)
-        {
-            return ZLanguageManager.GetPopupwin("Score.Grade.3");
-        }
-        else if (score > 2400)
-        {
-            return ZLanguageManager.GetPopupwin("Score.Grade.2");
-        }
-        else
-        {
-            return ZLanguageManager.GetPopupwin("Score.Grade.1");
-        }
+        // The grade completes the key, from "Score.Grade.1" up to "Score.Grade.5".
+        return ZLanguageManager.GetPopupwin("Score.Grade." + GetScoreGrade(score));
     }
 
     /// <summary>
@@ -617,55 +628,12 @@
     /// </summary>
     public static Sprite GetScoreSprite(int score, bool gray)
     {
-        // gray chooses between the two star attribute sets; the score bands and sprite levels are
-        // the same in both.
-        if (gray)
-        {
-            if (score > 4000)
-            {
-                return ZIconController.Instance.GetAttributeSprite(AttributeType.j_抽象星星, ZSpriteState.五级);
-            }
-            else if (score > 3600)
-            {
-                return ZIconController.Instance.GetAttributeSprite(AttributeType.j_抽象星星, ZSpriteState.四级);
-            }
-            else if (score > 3000)
-            {
-                return ZIconController.Instance.GetAttributeSprite(AttributeType.j_抽象星星, ZSpriteState.三级);
-            }
-            else if (score > 2400)
-            {
-                return ZIconController.Instance.GetAttributeSprite(AttributeType.j_抽象星星, ZSpriteState.二级);
-            }
-            else
-            {
-                return ZIconController.Instance.GetAttributeSprite(AttributeType.j_抽象星星, ZSpriteState.一级);
-            }
-        }
-        else
-        {
-            if (score > 4000)
-            {
-                return ZIconController.Instance.GetAttributeSprite(AttributeType.j_彩色星星, ZSpriteState.五级);
-            }
-            else if (score > 3600)
-            {
-                return ZIconController.Instance.GetAttributeSprite(AttributeType.j_彩色星星, ZSpriteState.四级);
-            }
-            else if (score > 3000)
-            {
-                return ZIconController.Instance.GetAttributeSprite(AttributeType.j_彩色星星, ZSpriteState.三级);
-            }
-            else if (score > 2400)
-            {
-                return ZIconController.Instance.GetAttributeSprite(AttributeType.j_彩色星星, ZSpriteState.二级);
-            }
-            else
-            {
-                return ZIconController.Instance.GetAttributeSprite(AttributeType.j_彩色星星, ZSpriteState.一级);
-            }
-        }
-
+        // gray only chooses between the two star attribute sets; the sprite level follows from
+        // the score grade in both.
+        AttributeType star = gray ? AttributeType.j_抽象星星 : AttributeType.j_彩色星星;
+        ZSpriteState level = ScoreSpriteLevels[GetScoreGrade(score) - 1];
+
+        return ZIconController.Instance.GetAttributeSprite(star, level);
     }
 
     /// <summary>
